Every edge of a nine-slice frame, and its centre, is drawn as one sprite stretched over the whole piece. Patterned edges such as dashes or rivets therefore smear on large frames and squash on small ones. Frame definitions should be able to ask for the sprite to repeat along the edges at a chosen size, with the centre joining in only if requested. Only whole repeats should appear, they should follow the border scale, and a badly chosen size must not cause an unbounded number of draws. Existing frame definitions must look exactly as they do now.

DrawOne takes a cell, lets it grow on the trimmed axes, builds a single Vector2P2C4 from the result and hands it to sprite.Draw once. Whatever the cell measures, the sprite is mapped over it a single time. That suits a plain line or a soft gradient, but a motif with a natural length has no way to keep it. The frame definition has no setting that expresses that length either: the last two fields, EdgeCenterUPerWidth and EdgeCenterVPerHeight, only control how far a piece grows past its cell.

Callers draw these frames around selected parts, with the rectangle taken from the part's own size, so one definition probably serves very different frame sizes. That is where stretching hurts most, because the same dash looks short on a small part and long on a large one. The remedy belongs here, since this class alone knows where each edge begins and ends.

I want the tile size to be an explicit number in the definition. Deriving it from the sprite's pixel size is tempting, but nothing in this drawing code asks an ISprite for dimensions, and pixels would still need converting to the units of the rectangle. Two optional floats, EdgeTileWidth and EdgeTileHeight, state the wish directly in those units. They default to zero, which I read as "stretch", so a definition that omits them behaves as it does today.

The axis along which an edge may repeat is already known. trimX is true for the top piece and trimY for the side pieces, while corners pass false for both. I can reuse those flags: the width applies where trimX holds and the height where trimY holds. Corners then stay single sprites without any special case, and the calls for the edges need no change.

The centre is different because it passes true for both flags. If it followed the edge sizes automatically, a definition with dashed edges and a flat fill would suddenly draw a grid of fills for nothing. So the centre gets its own switch, TileCenter, which is off by default, and DrawOne takes an optional argument that only the centre call supplies. Someone who does want a patterned interior gets it in the same tile sizes as the edges.

The order of growth and tiling matters. I split the piece after it has grown and been clamped, so the tiles together span the area the stretched sprite spans now. The alternative is to split the cell first and let each tile grow, but then neighbouring tiles overlap, and since the draw passes noBlend: true, each would probably overwrite part of the one before. Splitting last avoids that and leaves the meaning of the growth factors alone.

Take the case from the existing comment, a top piece 100 wide with EdgeCenterUPerWidth at 0.5. It grows by 25 on each side to 150, provided the clamp leaves room. Today that is one quad 150 wide. With EdgeTileWidth at 30 and a border scale of 1, it becomes five quads of 30 each. With the tile width left at zero, the count is one and the same 150-wide quad is drawn.

Sizes rarely divide evenly, so the count is rounded to the nearest whole number and the tiles share the length equally. A 100-wide run with tiles of 30 gives three tiles of about 33.3, and a 40-wide run gives a single tile. Cutting the last tile short would keep the exact size, but it needs texture coordinates that this code never handles, and a chopped motif beside a corner looks worse than a slight stretch. The tile size also has to be multiplied by borderScale, as Borders and Bleed are; otherwise a frame drawn at scale 2 would have doubled corners next to edge tiles of the old length. At that scale the 150-wide run asks for tiles of 60 and gets three of 50.

Some inputs need care. A tile size of zero or less, or a border scale of zero, must not lead to a division, so the count is one in those cases. If the borders leave a piece with a negative width, the quotient is negative and is raised to one, which draws the same quad as now. A tiny tile size on a large frame could ask for thousands of draws every time the frame is drawn, so I cap the count at 64 per axis; beyond that the tiles simply become longer than requested. A tiled centre can still reach 64 by 64, which is a lot, but it is bounded and requires TileCenter to be set.

Adjacent tiles should not show seams. I compute each boundary from the start, the end and an index, so the right side of one tile and the left side of the next come from the same expression, and the last boundary is exactly the end of the run. Adding up a tile width in a loop would let rounding error accumulate. Each tile is then rotated around the frame's centre, just as the single quad is, so a turned frame stays in one piece.

A test should pin the draws a recording sprite receives: one per piece with the new settings absent, five for the 150-wide example, three when the border scale is 2, and no more than 64 along an axis for a minute tile size. It should also check that corners are always drawn once, that the centre repeats only with TileCenter, and that the first and last tiles meet the limits of the stretched quad.

@@ -2,7 +2,8 @@
  * Draws a nine-slice frame, either from a rectangle and a rotation or from a RotRect. The bleed
  * widens the rectangle outward, and the borders shrink it back inward to form the centre. Each
  * piece that has a sprite is drawn in its cell, and all pieces are rotated around the rectangle's
- * centre.
+ * centre. Edges, and the centre on request, can repeat their sprite in whole tiles instead of
+ * stretching it.
  */
 using System.Runtime.CompilerServices;
 using Halfling;
@@ -29,6 +30,17 @@
 		[Serialize( Optional = true )] public Borders Bleed;
 		[Serialize( Optional = true )] public float EdgeCenterUPerWidth;
 		[Serialize( Optional = true )] public float EdgeCenterVPerHeight;
+		// Preferred size of one tile, before borderScale. The width applies along the top and bottom
+		// edges, the height along the left and right edges. Zero or less stretches one sprite over
+		// the whole length.
+		[Serialize( Optional = true )] public float EdgeTileWidth;
+		[Serialize( Optional = true )] public float EdgeTileHeight;
+		// Repeats the centre with the same tile size as the edges. Otherwise the centre is always one
+		// stretched sprite.
+		[Serialize( Optional = true )] public bool TileCenter;
+
+		// Keeps a tiny tile size on a large frame from causing an unbounded number of draws.
+		const int MaxTilesPerAxis = 64;
 
 		public void Draw( Rect rect, Direction rot, Color colorFactor, float zDepth = 0.0f, float borderScale = 1.0f ) {
 			// Bleed and borders are both scaled by borderScale. Corners lie between the bleed edge
@@ -36,6 +48,9 @@
 			Rect bleedRect = ( Bleed * borderScale ).ExtendRect( rect );
 			Rect bordersRect = ( Borders * borderScale ).ShrinkRect( bleedRect );
 			Vector2 center = rect.Center;
+			// Tiles are scaled like the borders, so that they keep matching the corners.
+			float tileWidth = EdgeTileWidth * borderScale;
+			float tileHeight = EdgeTileHeight * borderScale;
 			if( TopLeftSprite is not null ) {
 				var tlRect = Rect.FromEdges( bleedRect.Left, bleedRect.Top, bordersRect.Left, bordersRect.Top );
 				DrawOne( TopLeftSprite, tlRect, false, false );
@@ -53,7 +68,7 @@
 				DrawOne( LeftSprite, lRect, false, true );
 			}
 			if( CenterSprite is not null )
-				DrawOne( CenterSprite, bordersRect, true, true );
+				DrawOne( CenterSprite, bordersRect, true, true, TileCenter );
 			if( RightSprite is not null ) {
 				var rRect = Rect.FromEdges( bordersRect.Right, bordersRect.Top, bleedRect.Right, bordersRect.Bottom );
 				DrawOne( RightSprite, rRect, false, true );
@@ -74,7 +89,9 @@
 			// On a trimmed axis, a piece grows past its cell by (1 − factor) / 2 of its size on
 			// each side. The growth is clamped to the rectangle plus the unscaled Bleed. With
 			// width 100 and EdgeCenterUPerWidth 0.5, each side grows by 25.
-			void DrawOne( ISprite sprite, Rect r, bool trimX, bool trimY ) {
+			// Tiles repeat along the trimmed axes only. The piece is split after it has grown, so the
+			// tiles cover the same area as one stretched sprite would.
+			void DrawOne( ISprite sprite, Rect r, bool trimX, bool trimY, bool tile = true ) {
 				if( trimX ) {
 					float overflow = r.Width * ( 1.0f - EdgeCenterUPerWidth ) / 2.0f;
 					r.Left = Mathx.Max( r.Left - overflow, rect.Left - Bleed.Left );
@@ -85,6 +102,40 @@
 					r.Top = Mathx.Max( r.Top - overflow, rect.Top - Bleed.Top );
 					r.Bottom = Mathx.Min( r.Bottom + overflow, rect.Bottom + Bleed.Bottom );
 				}
+				int columns = tile && trimX ? CountTiles( r.Width, tileWidth ) : 1;
+				int rows = tile && trimY ? CountTiles( r.Height, tileHeight ) : 1;
+				if( columns == 1 && rows == 1 ) {
+					DrawQuad( sprite, r );
+					return;
+				}
+				for( int row = 0; row < rows; row++ ) {
+					float top = TileEdge( r.Top, r.Bottom, row, rows );
+					float bottom = TileEdge( r.Top, r.Bottom, row + 1, rows );
+					for( int column = 0; column < columns; column++ ) {
+						float left = TileEdge( r.Left, r.Right, column, columns );
+						float right = TileEdge( r.Left, r.Right, column + 1, columns );
+						DrawQuad( sprite, Rect.FromEdges( left, top, right, bottom ) );
+					}
+				}
+			}
+
+			// Rounds to the nearest whole number of tiles, but never below one. With length 100 and
+			// tileLength 30, the result is 3.
+			static int CountTiles( float length, float tileLength ) {
+				if( tileLength <= 0.0f )
+					return 1;
+				float count = Mathx.Max( length / tileLength + 0.5f, 1.0f );
+				return ( int ) Mathx.Min( count, ( float ) MaxTilesPerAxis );
+			}
+
+			// Neighbouring tiles get their shared edge from the same calculation, which avoids seams.
+			static float TileEdge( float start, float end, int index, int count ) {
+				if( index == count )
+					return end;
+				return start + ( end - start ) * index / count;
+			}
+
+			void DrawQuad( ISprite sprite, Rect r ) {
 				var vert = new Vector2P2C4( ( Vector2 ) r.BottomLeft, ( Vector2 ) r.TopRight, colorFactor );
 				// Rotating around the rectangle centre keeps the pieces together as one frame.
 				vert.Rotate( rot, center );
